The plate flexural yielding check of Eq. 6.9-8 only works in one direction: from a beam moment to the plate moment. When an end-plate is already chosen and its flexural moment is known, there is no way to get the largest beam moment that satisfies the same equation, so the engineer has to invert it by hand and the report shows nothing of that step. We want the beam moment available from a known plate moment, with and without the times factor, and written to the report like the existing check. Existing results and report texts must not change.

Today both Calc overloads take PhiOmega_d and M_n, multiply them and divide by 1.11; the factored one then scales the whole by TimesFactor. That answers what plate moment goes with a given beam moment. The opposite question, what beam moment goes with a plate moment already in hand, has no answer here, although it is the same relation solved for M_n. Anyone needing it has to repeat the 1.11 somewhere else, where it can drift from this equation and where no report line is written for it.

The number 1.11 stands as a bare literal in both Result expressions. A third calculation would add another copy, so I first give the divisor a name, MOMENT_DIVISOR, and let all the arithmetic read it. It is a private const double with the same value, and I keep the order of operations in both existing expressions, so Calc returns exactly what it returns now. The report strings spell 1.11 out as text. I leave them that way, because formatting the constant into them could alter how the number is printed, and I say in the constant's comment that those texts have to follow it.

The new calculation is CalcBeamMoment, in a factored and an unfactored form to match Calc. It returns MOMENT_DIVISOR * M_pp / (TimesFactor * PhiOmega_d). I prefer a separate name to another Calc overload: every parameter is a double, and a Calc taking a plate moment would have the same signature as the one taking a beam moment, so it could not even be declared alongside it. A flag choosing the direction would compile, but it would make call sites harder to read and leave the meaning of the moment argument dependent on another argument.

Example values show the gap and the result. With PhiOmega_d = 1.0 and M_n = 555, Calc gives 500 both now and afterwards, and a TimesFactor of 2 gives 1000. Going back from 500 is impossible with the present methods; the new one gives 555, and 1000 with a TimesFactor of 2 also gives 555. With PhiOmega_d = 0.9 and M_n = 740, Calc gives 600, and CalcBeamMoment(0.9, 600) returns 740 again, within floating-point rounding. The times factor has to sit in the denominator, since Calc applies it to the plate moment and the inverse has to take it out.

The report needs its own line, because WriteToLog always puts the plate moment on the left. A second private writer, WriteBeamMomentToLog, puts M_p on the left, shows the symbols and then the numbers, and ends with the bold result. It uses the same style array, the same nomenclature symbols, the same Newton_MeterLarge formatting and the same reference text. It also asks MustApplyTimesFactor whether to print the factor, so a factor of 1 is probably left out just as it is in the existing check. The unfactored CalcBeamMoment can therefore simply pass 1 to the factored one: multiplying the denominator by 1 changes nothing in the value, and the formula is written only once.

The one new hazard is division by an input. Calc with PhiOmega_d at zero quietly gives zero, while the inverse gives infinity for a positive plate moment, and the same holds for a zero TimesFactor. I do not add a guard: a zero factor has no meaningful beam moment, the existing methods do not check their inputs, and infinity cannot be mistaken for a usable strength. The documentation comment states that neither factor may be zero.

A test should pin down that 1.0 and 555 still give 500 from Calc, and 1000 with a factor of 2. It should then take Calc's results back through CalcBeamMoment and recover the starting beam moment within a small tolerance, for a PhiOmega_d other than 1 and a TimesFactor other than 1, because an error in either position of the denominator disappears when that value is 1. It is also worth comparing the two CalcBeamMoment forms at a factor of 1, and reading the new report line once in both variants to check that each placeholder meets the right argument.

@@ -10,6 +10,10 @@
     /// beam by a factor of 1.11 as indicated by Eq. 6.9-8.</remarks>
     public class EqEEPlateFlexuralYieldingSeismic : EqEquation
     {
+        /// <summary>The fixed divisor of Eq. 6.9-8.</summary>
+        /// <remarks>The report texts spell this number out, so they must change together with it.</remarks>
+        private const double MOMENT_DIVISOR = 1.11;
+
         /// <summary>
         /// Writes the inputs to the document log.
         /// </summary>
@@ -25,6 +29,21 @@
             else
                 AddEquationToLog("{6} = ({7}*{8})/1.11 = ({9}*{10})/1.11 = {5}{11}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_pp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Omega_d), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_p), PhiOmega_d.ToSmartString(), M_n.ToSmartString(DataType.Newton_MeterLarge), Result.ToSmartString(DataType.Newton_MeterLarge) }, "AISC 358 Eq. 6.9-8, DG4 Sec. 2.2.3");
         }
+        /// <summary>
+        /// Writes the equation solved for the beam moment to the document log.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="PhiOmega_d">The phi omega d.</param>
+        /// <param name="M_pp">The plate moment.</param>
+        /// <param name="Result">The result.</param>
+        private static void WriteBeamMomentToLog(double TimesFactor, double PhiOmega_d, double M_pp, double Result)
+        {
+            //Write to log
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = (1.11*{7})/({8}*{9}) = (1.11*{10})/({8}*{11}) = {5}{12}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_p), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_pp), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Omega_d), M_pp.ToSmartString(DataType.Newton_MeterLarge), PhiOmega_d.ToSmartString(), Result.ToSmartString(DataType.Newton_MeterLarge) }, "AISC 358 Eq. 6.9-8, DG4 Sec. 2.2.3");
+            else
+                AddEquationToLog("{6} = (1.11*{7})/{8} = (1.11*{9})/{10} = {5}{11}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_p), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_pp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Omega_d), M_pp.ToSmartString(DataType.Newton_MeterLarge), PhiOmega_d.ToSmartString(), Result.ToSmartString(DataType.Newton_MeterLarge) }, "AISC 358 Eq. 6.9-8, DG4 Sec. 2.2.3");
+        }
         /// <summary>Equation for the Plate flexural yield moment. Involves times factor</summary>
         /// <param name="TimesFactor"></param>
         /// <param name="PhiOmega_d"></param>
@@ -35,7 +54,7 @@
             // The moment is scaled by PhiOmega_d and then divided by the fixed 1.11 from Eq.
             // 6.9-8. TimesFactor multiplies the whole result. With PhiOmega_d = 1.0 and M_n = 555
             // kN·m the result is 500 kN·m, and TimesFactor = 2 gives 1000 kN·m.
-            double Result = TimesFactor * (PhiOmega_d * M_n / 1.11);
+            double Result = TimesFactor * (PhiOmega_d * M_n / MOMENT_DIVISOR);
 
             //Write to log
             if (IsLogginActive())
@@ -54,7 +73,7 @@
             // This is the same equation as the factored overload without the factor, so both must
             // change together. Passing 1 to WriteToLog keeps the report values consistent with the
             // value returned.
-            double Result = PhiOmega_d * M_n / 1.11;
+            double Result = PhiOmega_d * M_n / MOMENT_DIVISOR;
 
             //Write to log
             if (IsLogginActive())
@@ -62,5 +81,30 @@
 
             return Result;
         }
+        /// <summary>Eq. 6.9-8 solved for the beam moment that goes with a known plate moment. Involves times factor</summary>
+        /// <param name="TimesFactor">Must not be zero.</param>
+        /// <param name="PhiOmega_d">Must not be zero.</param>
+        /// <param name="M_pp"></param>
+        /// <returns></returns>
+        public static double CalcBeamMoment(double TimesFactor, double PhiOmega_d, double M_pp)
+        {
+            // Inverse of Calc, so it must change together with it. With PhiOmega_d = 1.0 and
+            // M_pp = 500 kN·m the result is 555 kN·m.
+            double Result = MOMENT_DIVISOR * M_pp / (TimesFactor * PhiOmega_d);
+
+            //Write to log
+            if (IsLogginActive())
+                WriteBeamMomentToLog(TimesFactor, PhiOmega_d, M_pp, Result);
+
+            return Result;
+        }
+        /// <summary>Eq. 6.9-8 solved for the beam moment that goes with a known plate moment</summary>
+        /// <param name="PhiOmega_d">Must not be zero.</param>
+        /// <param name="M_pp"></param>
+        /// <returns></returns>
+        public static double CalcBeamMoment(double PhiOmega_d, double M_pp)
+        {
+            return CalcBeamMoment(1, PhiOmega_d, M_pp);
+        }
     }
 }
